When a cover page is left out of the list, nothing says which one or why. An info file that cannot be read, names no template or points to a missing template is dropped silently. Errors are logged without the file they concern, both for cover pages and for control-word files. The log should name the file and the reason.

Today `GetCoverPageInfos` reads every XML file in `CoverPagesPath`. It keeps an entry only if `coverPageInfo != null && coverPageInfo.FileName.Length > 0 && File.Exists(...)`. If any of the three parts fails, the entry is skipped and nothing is logged. When an exception occurs, for example from `ReadFromXmlFile` or from `Load` while making the bitmap, the catch logs only `ex.Message`. The catch never adds the path. `ExtractControlWords` has the same gap: its catch writes `ex.Message` but not `path`. So a message such as an XML parse error cannot be traced to a file. A user who misses a cover page in the list has no clue at all.

I split the combined condition into a chain of `if`/`else if`. Each failing case writes its own `LogError` line with the info file name and, where it matters, the template name. The final `else` keeps the old body unchanged. The logger is only ever called as `logging.LogError(string)` here, so I stay with that and build the text with `string.Format`. I don't use a lower level. That keeps the call in the form the file already relies on. I don't log a missing control-word file. The doc comment names that as a normal case that gives an empty list, and the FaxDialog and SmsDialog programs probably call it for optional files.

Behaviour stays as it is. The same entries are kept in the same order, and "no cover page" is still inserted only when at least one page is kept. A `null` `FileName` still throws on `.Length` and lands in the catch, which now also names the info file. A test can put an info whose template is missing into `CoverPagesPath`. It should check that the list is unchanged (empty) and that no exception escapes.

Example: `Fax1.xml` names `Fax1.tx`, which is absent. Today the entry vanishes without a trace. With the new chain the log says that template "Fax1.tx" of cover page info "…\CoverPages\Fax1.xml" does not exist, and the page is skipped. A locked `msg.txt` given to `ExtractControlWords` today logs only the access message. Now the log also names the quoted path.

@@ -97,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                logging.LogError(ex.Message);
+                logging.LogError(string.Format("Cannot read the control words of \"{0}\": {1}", path, ex.Message));
             }
             return controlWords;
         }
@@ -134,7 +134,13 @@
                     try
                     {
                         CoverPageInfo coverPageInfo = CoverPageInfo.ReadFromXmlFile(infoFileName);
-                        if (coverPageInfo != null && coverPageInfo.FileName.Length > 0 && File.Exists(Path.Combine(CoverPagesPath, coverPageInfo.FileName)))
+                        if (coverPageInfo == null)
+                            logging.LogError(string.Format("Cover page info \"{0}\" cannot be read; cover page skipped", infoFileName));
+                        else if (coverPageInfo.FileName.Length == 0)
+                            logging.LogError(string.Format("Cover page info \"{0}\" names no template; cover page skipped", infoFileName));
+                        else if (!File.Exists(Path.Combine(CoverPagesPath, coverPageInfo.FileName)))
+                            logging.LogError(string.Format("Template \"{0}\" of cover page info \"{1}\" does not exist; cover page skipped", coverPageInfo.FileName, infoFileName));
+                        else
                         {
                             if (withBitmaps)
                             {
@@ -147,7 +153,7 @@
                     }
                     catch (Exception ex)
                     {
-                        logging.LogError(ex.Message);
+                        logging.LogError(string.Format("Cannot read cover page \"{0}\": {1}", infoFileName, ex.Message));
                     }
                 }
             }
